When nested identity scopes close out of order, or a scope is closed while work started inside it is still running, the flow ends up with no active scope even though a scope further out is still open. The nearest enclosing scope that is still open should become the active one, so that code keeps working under the identity context it was started in.

Each scope keeps a link to the one around it, but the present code never looks further than one step along that chain. The `CurrentIdentityScope` getter reads the stored scope, and if that scope is disposing it stores null and returns null without consulting `outerIdentityScope` at all. `DisposeCore` does look at the outer scope, but if that one is already disposing it also settles for null. In both places "the nearest scope is closed" is treated as "no scope is open", which is only true when nothing further out is still live.

Take three nested scopes A, B and C, with B disposed first and C afterwards. Disposing B publishes A, since A is open. Disposing C then finds its outer scope B disposing and publishes null, so A vanishes although nobody has closed it. With the new lines, disposing C steps past B, finds A open and publishes A. The getter has the same gap. Suppose work started inside B carries B in its logical call context, and B is disposed elsewhere while A stays open. Today the next read in that work gives null; afterwards it gives A, and stores A so later reads start from there.

I want one rule for both places, so a small private helper walks outward from a given scope until it meets one that is not disposing or runs out. The getter passes it the stored scope, and `DisposeCore` passes it `outerIdentityScope`. Patching only `DisposeCore` would leave the flowed-work case wrong, because there the disposal happens in a different flow and only the getter sees the stale entry. Relinking inner scopes when an outer one closes would need links in the other direction, and `outerIdentityScope` already holds everything the walk needs.

The ordinary cases keep their results. An open stored scope is returned as is and nothing is written back. An empty slot, or a value that the cast turns into null, still gives null. If every scope in the chain is closed, the walk ends at null, and the getter clears the slot as it does today. Disposing B while C is still open still publishes A straight away; I leave that alone, since the fault here is losing an open scope further out. The callers I know of open scopes in `using` blocks, so strictly nested disposal is their normal path, and there the immediate outer scope is open and is chosen just as before. The principal handling after the restore is untouched.

A test should open A, B and C, dispose B and then C, and check that `CurrentIdentityContext` is A's context, then dispose A and check that no scope remains active. A second test should start a task inside B, hold it until B is disposed, and check that it resolves to A's context. The comment in `DisposeCore` that describes falling back to null becomes false, so it has to be rewritten along with the logic.

@@ -55,19 +55,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given scope if it is still open, else the nearest scope around it that is,
+        /// else null when none is left.
+        /// </summary>
+        static IdentityScope FindOpenScope(IdentityScope scope) {
+            while (scope != null && scope.disposable.IsDisposing) {
+                scope = scope.outerIdentityScope;
+            }
+            return scope;
+        }
+
         static IdentityScope CurrentIdentityScope {
             get {
                 // The "as" cast yields null both when nothing is stored and when a serialized copy
                 // arrives as a plain object.
                 IdentityScope scope = CallContext.LogicalGetData(LogicalCallContextDataName) as IdentityScope;
-                if (scope == null) {
-                    return null;
-                } else if (scope.disposable.IsDisposing) {
-                    CurrentIdentityScope = null;
-                    return null;
-                } else {
-                    return scope;
+                IdentityScope openScope = FindOpenScope(scope);
+                if (openScope != scope) {
+                    // The stored scope was disposed, possibly by another flow.
+                    CurrentIdentityScope = openScope;
                 }
+                return openScope;
             }
             set {
                 CallContext.LogicalSetData(LogicalCallContextDataName, value);
@@ -134,14 +143,10 @@
             if (disposable.BeginDispose(disposedByGarbageCollector)) {
                 disposable.EndDispose();
 
-                // Falls back to null rather than an outer scope that is itself disposing. For
-                // example, if the outer scope was disposed first, disposing the inner scope leaves
-                // no active scope.
-                if (outerIdentityScope == null || outerIdentityScope.disposable.IsDisposing) {
-                    CurrentIdentityScope = null;
-                } else {
-                    CurrentIdentityScope = outerIdentityScope;
-                }
+                // Skips outer scopes that are themselves disposing. For example, if the outer scope
+                // was disposed first, disposing the inner scope activates the next open scope
+                // further out, or leaves no active scope if there is none.
+                CurrentIdentityScope = FindOpenScope(outerIdentityScope);
 
                 if (setThreadPrincipal) {
                     // Restores the user captured in InitializeThreadPrincipal, which may be null
